Calling SetData on a crafting dialog that has already been used does not reliably open what was asked for. If the requested tab is still the selected one, nothing reloads and the requested item is not preselected; it turns up later on another tab instead. Panels also stay tied to old tab positions when the production table lays the tabs out differently.

Every SetData call should open and load the requested tab. The preselection should apply to that tab only, each production type should keep its own panel wherever its tab sits, and the legend panel should be hidden while the ultimate-tab setting is off.

The dialog is built to be reused. SetData keeps its components across calls, the stack panels live in a dictionary that survives, and the legend panel is a single instance. The selection state survives as well, and that is where reuse goes wrong. m_selectedTabIndex starts at -1 so that the first selection is not taken for a repeat, but the tab setup does not put it back to -1 on a later call.

A concrete sequence shows the effect. SetData(1, 5) on a fresh dialog sets selectedTabbuttonIndex to 1, OnClickTabButton(1) sees -1 against 1, and the stack panel at index 1 receives 5. Then SetData(1, 9) arrives. The id 9 is remembered, but OnClickTabButton(1) now sees 1 against 1 and returns early, so the panel keeps its earlier state. When the player moves to tab 2, the panel there is the first to load, and it receives 9, an id meant for a different tab.

This is a plausible path, not a corner. The program creates the dialog with Instantiate into a field called m_makingDialog, and MakingMaterialInfoDialog holds a MakingDialog of its own. A material popup that sends the player to another recipe in the crafting screen is probably exactly the case where the target tab is already open, though how it calls in still has to be checked.

The early return itself is right for a player tapping the current tab, because reloading there would throw away what they are doing. So I keep that check and make SetTabButton forget the previous selection just before it assigns the index. With that, SetData(1, 9) finds -1 again, panel 1 receives 9, and a later move to tab 2 passes -1.

Resetting the field only helps if the tab container reports the selection. Its setter may well stay silent when the assigned index equals the one it already holds; I infer that risk and do not know it. So after the assignment I look at m_selectedTabIndex: if it is still -1, no report came, and I call OnClickTabButton directly. If the container did report, the field is already set and the direct call does not happen. If a report arrives late for the same index, the repeat check absorbs it. Either way the tab loads once.

The handler order in SetTabButton matters too. Today the texts are set while the handler from a previous call is still attached, and it is detached only afterwards. If setting the texts ever raises a selection, a reused dialog would react to it and could spend the preselected id on the wrong tab. Detaching first gives a later call the same conditions as the first one, where no handler is attached at that moment.

The preselected id has a second leak. It is cleared only inside the loop over stack panels, so opening the legend tab with id 7 leaves 7 in m_selectedProducedID, since the legend panel's SetData takes no argument. The next stack tab then gets 7. I want the id to belong to the tab that SetData opens, so OnClickTabButton takes it into a local and resets the field before any panel is shown. After a legend opening, the next stack tab gets -1. That is a visible change for anyone who relied on the id travelling onward, but an id that reaches a panel of some other type has no sensible meaning there.

The other half of the problem is the layout. CreateMakingDialogs reads the production table anew on each call, yet stack panels are keyed by tab position and are only added for positions that are new. Suppose a stack type sits at index 1 and the legend at index 2, and a later table swaps them. The dictionary still holds the stack panel under 1, gains a second panel of the same type under 2, and m_makingLegendDialogPos becomes 1. Selecting tab 1 then activates both the legend panel and the old stack panel, one over the other. GetRefreshAction makes it worse, because it checks the stack dictionary first and refreshes the stale panel.

How often the layout really changes within one session is something I would still check, but the code clearly allows for it by updating the legend position on every rebuild. Clearing the dictionary and destroying the panels on each SetData would also cure it, at the price of rebuilding every panel on each opening and giving up the reuse this class is written around. I prefer to separate the two facts that are mixed today: which type sits on which tab, and which panel serves a type.

The first fact becomes a small map from tab index to ProducedType, cleared and refilled on every SetData. The second is the existing dictionary, now keyed by ProducedType, with the legend panel kept apart because it is a different class. In the swap example the map reads 1 to Legend and 2 to the stack type, there is still one panel of each, and tab 1 shows only the legend panel. A type that disappears from the table keeps a hidden panel, since no tab leads to it any more. I assign into the map by index instead of calling Add, so an entry whose tab name is null cannot make a later one on the same position throw; the later entry then supplies both the name and the panel.

Showing a panel now starts from the type on the chosen tab. The legend panel is active only when that type is Legend and the UIControl_Production_UltimateTab value is nonzero. Today the whole legend block is skipped when the value is 0, so a legend panel that was active before the setting went to 0 would stay on screen. Hiding it in that case means touching the field while the setting is off, when a legend panel may legitimately not exist, so the block checks for null first. An index with no type hides everything, as an index matching no position does now.

GetRefreshAction follows the same map. An index with no type gives null, and RefreshMakingData does nothing with it. Legend gives RefreshData, and any other type gives RefreshMakingItemDatas of its panel. The lookup there is safe because every type placed on a tab gets its dictionary entry in the same pass. Before any tab is chosen the index is -1, which the map never holds, so an early refresh stays harmless.

SetData keeps its signature, and a first call on a new dialog gives the opened tab what it gets today. What a caller can notice is that a repeated call always reloads the requested tab, including when it passes -1, which brings the tab up without a preselection. Loading a stack panel more than once is nothing new, since each return to a tab already does it; doing so while the panel is active is probably just as safe, but it deserves a look in MakingStackItemDialog.

A test should pin down the sequences above. SetData(1, 5) followed by SetData(1, 9) must give panel 1 the id 9 and tab 2 the id -1. Opening the legend tab with 7 must leave the next stack tab with -1. A swapped table must leave exactly one active panel per tab, no second panel for the same type, and a refresh that reaches the active panel. Tapping the selected tab must still load nothing, and a container that stays silent on an unchanged index must not prevent the load.

@@ -1,10 +1,11 @@
 /*
  * Hosts the crafting screen: a top goods bar, a row of tabs, one legend-item panel, and one
  * stack-item panel for each other production type. SetData creates the goods bar once, remembers a
- * produced id to preselect, and builds the panels and tab names from the production table, keyed
- * by tab position. Selecting a tab shows only the panel at that position and loads its data. The
- * goods bar and shop callbacks refresh whichever panel sits on the selected tab, and all panels
- * are created once and reused across SetData calls.
+ * produced id to preselect, lays the production types out over the tabs from the production table,
+ * and always opens the requested tab afresh. Selecting a tab shows only the panel of the type on
+ * that tab and loads its data. The goods bar and shop callbacks refresh whichever panel sits on the
+ * selected tab. Each panel belongs to a production type, is created once and is reused across
+ * SetData calls, even when its type moves to another tab.
  */
 using Assets.Script.Engine;
 using System;
@@ -19,26 +20,37 @@
     public TabContainer m_tabContainer;
     public UILabel m_noticeLabel;
 
-    /// <summary>
-    /// Tab position of the legend panel, set while the tabs are built.
-    /// </summary>
-    private int m_makingLegendDialogPos;
+    private const int NoTabIndex = -1;
+    private const int NoProducedId = -1;
+
+    /// <summary>
+    /// Production type on each tab, keyed by 0-based tab index and rebuilt on every SetData call.
+    /// </summary>
+    private readonly Dictionary<int, ProducedType> m_tabProducedTypes =
+        new Dictionary<int, ProducedType>();
     private MakingLegendItemDialog m_makingLegendDialog;
 
     private TopGoodsBar m_topGoodsBar;
     /// <summary>
-    /// Produced id to preselect; it is handed to the first stack panel that opens and then reset to
-    /// -1.
-    /// </summary>
-    private int m_selectedProducedID;
-    private readonly Dictionary<int, MakingStackItemDialog> m_makingItemDialogs =
-        new Dictionary<int, MakingStackItemDialog>();
-    /// <summary>
-    /// Set to -1 before any tab is chosen, so the first selection is never skipped as a repeat.
-    /// </summary>
-    private int m_selectedTabIndex = -1;
+    /// Produced id to preselect on the tab that SetData opens; opening any tab resets it to
+    /// NoProducedId.
+    /// </summary>
+    private int m_selectedProducedID = NoProducedId;
+    /// <summary>
+    /// Stack panels keyed by production type, so a panel follows its type to another tab.
+    /// </summary>
+    private readonly Dictionary<ProducedType, MakingStackItemDialog> m_makingItemDialogs =
+        new Dictionary<ProducedType, MakingStackItemDialog>();
+    /// <summary>
+    /// Set to NoTabIndex before SetData opens a tab, so that selection is never skipped as a repeat.
+    /// </summary>
+    private int m_selectedTabIndex = NoTabIndex;
     #region Inner Function
 
+    /// <summary>
+    /// Opens and loads the given tab, also when it is already the selected one. The produced id is
+    /// preselected on that tab only; -1 means no preselection.
+    /// </summary>
     public void SetData(int selectedTabIndex, int selectedProducedId)
     {
         // Create Common Components //
@@ -67,6 +79,8 @@
     {
         var itemProducedTable = ItemProducedTable.GetAllDataByProdecedType();
         string[] tabNameStrings = new string[itemProducedTable.Count];
+        // The layout is rebuilt from scratch; the panels themselves are kept.
+        m_tabProducedTypes.Clear();
 
         foreach (var pair in itemProducedTable)
         {
@@ -89,42 +103,51 @@
 
             tabNameStrings[tabPosition] = pair.Value.tabNameText;
 
-            // Create MakingDialog
-            if (pair.Key == ProducedType.Legend)
-            {
-                m_makingLegendDialogPos = tabPosition;
-                // The legend panel is a single instance created once, but its position is updated
-                // on every rebuild.
-                if (m_makingLegendDialog == null)
-                {
-                    m_makingLegendDialog = CreateMakingLegendItemDialog();
-                }
-            }
-            else
-            {
-                // Stack panels are keyed by tab position and kept across calls, so a rebuild only
-                // adds panels for positions that are new.
-                if (!m_makingItemDialogs.ContainsKey(tabPosition))
-                {
-                    var mailDialogComponent = CreateMakingStackItemDialog(pair.Key);
-                    m_makingItemDialogs.Add(tabPosition, mailDialogComponent);
-                }
-            }
+            m_tabProducedTypes[tabPosition] = pair.Key;
+            CreatePanelIfMissing(pair.Key);
         }
 
         SetTabButton(selectedIndex, tabNameStrings);
     }
 
+    /// <summary>
+    /// Creates the panel of a production type the first time the type gets a tab. Later rebuilds
+    /// find the panel by its type, whatever tab it sits on.
+    /// </summary>
+    private void CreatePanelIfMissing(ProducedType producedType)
+    {
+        if (producedType == ProducedType.Legend)
+        {
+            if (m_makingLegendDialog == null)
+            {
+                m_makingLegendDialog = CreateMakingLegendItemDialog();
+            }
+        }
+        else if (!m_makingItemDialogs.ContainsKey(producedType))
+        {
+            m_makingItemDialogs.Add(producedType, CreateMakingStackItemDialog(producedType));
+        }
+    }
+
 		/// <summary>
-		/// Each call keeps a single OnTabSelected handler; setting selectedTabbuttonIndex afterwards
-		/// triggers the first OnClickTabButton.
+		/// Each call keeps a single OnTabSelected handler, attached only once the tab texts are set.
+		/// The previous selection is forgotten before selectedTabbuttonIndex is assigned, so the
+		/// requested tab is loaded even when it was already selected.
 		/// </summary>
 		private void SetTabButton(int selectedIndex, params string[] tabNameStrings )
 		{
+			m_tabContainer.OnTabSelected -= OnClickTabButton;
 			m_tabContainer.SetTabbuttonText(tabNameStrings, false, true);
-			m_tabContainer.OnTabSelected -= OnClickTabButton;
 			m_tabContainer.OnTabSelected += OnClickTabButton;
+
+			m_selectedTabIndex = NoTabIndex;
 			m_tabContainer.selectedTabbuttonIndex = selectedIndex;
+
+			// The container may not report an index it already holds; open the tab directly then.
+			if (m_selectedTabIndex == NoTabIndex)
+			{
+				OnClickTabButton(selectedIndex);
+			}
 		}
 
     /// <summary>
@@ -176,8 +199,8 @@
     #region On Click Event
 
     /// <summary>
-    /// Shows only the panel whose position matches the chosen tab and loads its data. Choosing the
-    /// tab that is already selected returns early without reloading.
+    /// Opens the chosen tab and loads its panel. Choosing the tab that is already selected returns
+    /// early without reloading.
     /// </summary>
     private void OnClickTabButton(int index)
     {
@@ -188,11 +211,30 @@
 
         m_selectedTabIndex = index;
 
-        // The legend panel is toggled only while the ultimate-tab setting is nonzero.
-        if (LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Production_UltimateTab).Value != 0)
-        {
-            m_makingLegendDialog.gameObject.SetActive(index == m_makingLegendDialogPos);
-            if (index == m_makingLegendDialogPos)
+        // The preselected id is used up by the first tab opened, even when that is the legend tab,
+        // so later tab switches open without a preselection.
+        int producedId = m_selectedProducedID;
+        m_selectedProducedID = NoProducedId;
+
+        ShowPanel(index, producedId);
+    }
+
+    /// <summary>
+    /// Shows and loads only the panel of the type on the given tab and hides all others. A tab
+    /// without a type hides every panel.
+    /// </summary>
+    private void ShowPanel(int index, int producedId)
+    {
+        ProducedType selectedType;
+        bool hasType = m_tabProducedTypes.TryGetValue(index, out selectedType);
+
+        // The legend panel is shown only while the ultimate-tab setting is nonzero.
+        bool showLegend = hasType && selectedType == ProducedType.Legend
+            && LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Production_UltimateTab).Value != 0;
+        if (m_makingLegendDialog != null)
+        {
+            m_makingLegendDialog.gameObject.SetActive(showLegend);
+            if (showLegend)
             {
                 m_makingLegendDialog.SetData();
             }
@@ -200,13 +242,11 @@
 
         foreach (var pair in m_makingItemDialogs)
         {
-            pair.Value.gameObject.SetActive(pair.Key == index);
-            if (pair.Key == index)
-            {
-                // The preselected id is used up by the first stack panel shown, so later tab
-                // switches open without a preselection.
-                pair.Value.SetData(m_selectedProducedID);
-                m_selectedProducedID = -1;
+            bool showStack = hasType && pair.Key == selectedType;
+            pair.Value.gameObject.SetActive(showStack);
+            if (showStack)
+            {
+                pair.Value.SetData(producedId);
             }
         }
     }
@@ -231,22 +271,23 @@
     }
 
     /// <summary>
-    /// Returns the refresh method of the panel on the selected tab, checking stack panels before
-    /// the legend position. It returns null when neither matches, and RefreshMakingData then does
-    /// nothing.
+    /// Returns the refresh method of the panel for the type on the selected tab. It returns null
+    /// when no type sits on that tab, and RefreshMakingData then does nothing.
     /// </summary>
     private Action GetRefreshAction()
     {
-        if (m_makingItemDialogs.ContainsKey(m_selectedTabIndex))
-        {
-            return m_makingItemDialogs[m_selectedTabIndex].RefreshMakingItemDatas;
-        }
-        else if(m_makingLegendDialogPos == m_selectedTabIndex)
+        ProducedType selectedType;
+        if (!m_tabProducedTypes.TryGetValue(m_selectedTabIndex, out selectedType))
+        {
+            return null;
+        }
+
+        if (selectedType == ProducedType.Legend)
         {
             return m_makingLegendDialog.RefreshData;
         }
 
-        return null;
+        return m_makingItemDialogs[selectedType].RefreshMakingItemDatas;
     }
 
     #endregion
